Opening help registers a new cleanup handler each time. The handler for the newest help window unsubscribes the previous one and wraps it in its own closure, so the list of pending help windows lives only in a chain of nested lambdas. This is hard to follow and hard to check, and every help invocation churns the closable's Disposing subscription. Keep today's behaviour: every help window handle is still disposed, newest first, when the application's closable is torn down. The bookkeeping should be plain state with one subscription that is easy to reason about.

Today, each time help is opened and a non-null handle comes back, ResetHelpWindowHandle looks up the IAppClosable through ServiceLocator. If helpDisposingHandler holds a handler, it unsubscribes that handler from the closable and keeps it in earlierHandler. It then builds a new lambda that does four things: unsubscribes itself, nulls the static field, disposes its own handle, and invokes earlierHandler. That new lambda is subscribed and stored. The list of help windows waiting for cleanup is therefore encoded as a linked chain of closures, each one capturing the one before it.

The design works, but it is awkward in several ways. To see which handles are pending, you have to trace captured variables through an arbitrary number of nested lambdas. Every help invocation that finds an earlier handler subscribed does an unsubscribe followed by a subscribe on the same event. The self-referencing trick, where the variable is declared as null first so the lambda can remove itself, exists only because each handler is a fresh anonymous delegate. There is also quiet redundancy. When the chain fires, every older handler runs its own `closable.Disposing -= disposingHelpWindow` and `helpDisposingHandler = null`, but those handlers were already unsubscribed when they were chained, so these steps do nothing.

What the chain really models is a list of handles plus one subscription. I want to make that explicit. A static `List<IDisposable>` will hold the pending handles, oldest first. A static field will remember which closable we are subscribed to, and it is null when nothing is pending. A single named method, OnHelpDisposing, will be the only handler. ResetHelpWindowHandle then shrinks to three steps: reject null, subscribe once if no subscription exists yet, and append the handle. Using a named static method also removes the self-reference dance, because unsubscribing a method group is simple.

I also considered keeping the lambda and only removing the redundant lines in the older handlers. That still leaves the resubscribe churn and the nested capture, so it does not address the real awkwardness. Another option is to subscribe once at type initialisation. That would force a ServiceLocator lookup before help is ever used, and it would change when a missing IAppClosable surfaces. Subscribing lazily on the first tracked handle keeps the lookup at the same moment it happens today, which is inside OnHelp's try block, so a failure is still logged there.

Ordering has to be preserved. In the chain, the newest lambda disposes its own handle first and then calls the earlier one, so disposal runs newest to oldest. OnHelpDisposing will walk the snapshot from the end to the start. Before disposing anything, it unsubscribes, nulls the closable field and clears the list, just as the current lambda unsubscribes and nulls helpDisposingHandler first. That way, a reentrant Disposing or a help window opened during teardown starts from clean state. If a Dispose throws, the remaining handles are skipped. The chain behaves the same way, because the throw happens before earlierHandler is invoked.

Take an example where help is opened twice and returns handles A and B. Under the present lines, the second call unsubscribes H1 (the handler owning A) and subscribes H2, which owns B and captures H1. When Disposing fires, H2 disposes B and then calls H1, which disposes A. Under the new lines, the first call subscribes OnHelpDisposing and the list becomes [A]. The second call sees a subscription already in place and only appends, giving [A, B]. When Disposing fires, the handler disposes B and then A. The order is the same and the handles are the same, with one subscription throughout. If ShowHelp returns null, both versions return false and touch no state.

One difference in the details is worth noting. The present code calls ServiceLocator on every tracked handle, while the new code calls it only when no subscription is pending. With a single registered closable, which the rest of this class probably assumes, since OnExit and CanExit look it up the same way, the result is identical. It is arguably more correct too. The present code unsubscribes the old handler from whatever closable the current lookup returns, which would be the wrong object if the registration ever changed. I fetch the closable and subscribe before appending the handle, so a throwing lookup leaves the list untouched, exactly as today, where the exception escapes before any state changes.

Some other things have to change along with this. The header comment currently says that at most one subscription is kept at a time, tracked in a static field. One subscription is still kept, but the handles now live in a static list, so I will reword the comment to say that. The doc comment on the old helpDisposingHandler field goes away with the field. The new fields get their own doc comments. The summary on ResetHelpWindowHandle, which says it returns false for null and true once the handle is tied to Disposing, stays accurate. The list needs a `using System.Collections.Generic;` directive. `List<T>.ToArray` needs no LINQ import.

The public surface does not change. OpenMainWindow, Exit, About and Help keep their names and types. ResetHelpWindowHandle keeps its private signature and return values, so OnHelp's call site is untouched. Nothing about the commands' CanExecute logic is touched.

A test should pin down a few things. Open help with several fake disposable handles against a fake closable, then raise Disposing, and assert that every handle is disposed exactly once, newest first. Also assert that the closable ends with no subscribers. Raising Disposing a second time must dispose nothing more. After teardown, tracking a new handle must subscribe again and dispose only that handle on the next Disposing. A null handle must return false and leave the closable's subscriber count at zero.

@@ -3,10 +3,12 @@
  * window and opening help. Each is a DelegateCommand over a static handler that looks services up
  * through ServiceLocator. Exit defers to the registered IAppClosable. Help resolves a localized
  * help file through ResourceLoader and ties the returned help-window handle to the closable's
- * Disposing event, so the handle is disposed when the application is torn down. At most one such
- * Disposing subscription is kept at a time, tracked in a static field.
+ * Disposing event, so the handle is disposed when the application is torn down. Pending help-window
+ * handles are kept in a static list, and a single Disposing subscription disposes all of them,
+ * newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -115,10 +117,16 @@
         }
         
         /// <summary>
-        /// Holds the Disposing handler currently subscribed for the latest help window, or null
-        /// when none is pending.
+        /// Handles of the help windows opened so far, oldest first, waiting to be disposed when
+        /// the closable raises Disposing.
         /// </summary>
-        private static EventHandler helpDisposingHandler;
+        private static readonly List<IDisposable> helpWindowHandles = new List<IDisposable>();
+        
+        /// <summary>
+        /// The closable whose Disposing event is currently subscribed, or null when no help
+        /// window handle is pending.
+        /// </summary>
+        private static IAppClosable helpDisposingClosable;
         
         /// <summary>
         /// Returns false for a null handle and true once the handle is tied to the closable's
@@ -131,35 +139,33 @@
                 return false;
             }
         
-            var closable = ServiceLocator.GetInstance<IAppClosable>();
-        
-            // The previous handler is unsubscribed and chained to the new one, so one subscription
-            // disposes every help window's handle on Disposing.
-            var earlierHandler = helpDisposingHandler;
-            if (helpDisposingHandler != null)
+            // A single subscription serves every pending handle, so opening another help window
+            // only appends its handle to the list.
+            if (helpDisposingClosable == null)
             {
-                closable.Disposing -= helpDisposingHandler;
-                helpDisposingHandler = null;
+                var closable = ServiceLocator.GetInstance<IAppClosable>();
+                closable.Disposing += OnHelpDisposing;
+                helpDisposingClosable = closable;
             }
-            
-            EventHandler disposingHelpWindow = null;
-            // The variable is declared as null first so the lambda can refer to itself and
-            // unsubscribe before disposing the handle, which keeps it from running twice.
-            disposingHelpWindow =
-                (s, e) =>
-                {
-                    closable.Disposing -= disposingHelpWindow;
-                    helpDisposingHandler = null;
-                    windowHandle.Dispose();
-                    if (earlierHandler != null)
-                    {
-                        earlierHandler(s, e);
-                    }
-                };
-            closable.Disposing += disposingHelpWindow;
-            helpDisposingHandler = disposingHelpWindow;
+            helpWindowHandles.Add(windowHandle);
         
             return true;
+        }
+        
+        /// <summary>
+        /// Unsubscribes from the closable and disposes every pending help window handle, newest
+        /// first.
+        /// </summary>
+        private static void OnHelpDisposing(object sender, EventArgs e)
+        {
+            helpDisposingClosable.Disposing -= OnHelpDisposing;
+            helpDisposingClosable = null;
+            var handles = helpWindowHandles.ToArray();
+            helpWindowHandles.Clear();
+            for (int i = handles.Length - 1; i >= 0; i--)
+            {
+                handles[i].Dispose();
+            }
         }
         
         #endregion
